The sniper reload animation ignores how long the reload takes. Reloading receives the reload time and works out the clip length, then uses neither, and the ReloadMiddleRepeat setting has no effect. A slow reload therefore ends with idle hands, and a quick one overruns. Add a per-weapon opt-in that repeats the middle part ReloadMiddleRepeat times, always at least once, and plays the sequence at a speed that makes it last about as long as the reload, within adjustable speed limits. Weapons that do not opt in must keep today's three clips, timing and blending.

Reloading takes a reloadTime and computes reloadAnimLength from the three reload clips, with two comments explaining what the numbers mean. After that neither value is read. The method queues begin, middle and end once each at whatever speed their states have, so the length of the visible reload depends only on the clips. ReloadMiddleRepeat, a public float defaulting to 4, is not consulted there either: the middle clip is queued exactly once. The ingredients for a fitted reload are all present, but nothing joins them.

Take clips of 0.5, 0.4 and 0.6 seconds and a reloadTime of 3. Today the sum is 1.5, it is thrown away, and the hands finish after roughly a second and a half while the reload has as long again to run. With a reloadTime of 0.5 the same 1.5 seconds play, so the animation is still going a second after the reload is over. Setting ReloadMiddleRepeat to 1 or to 10 changes neither case.

I want this to be opt-in. Every weapon using this component already carries a ReloadMiddleRepeat of 4 unless someone changed it, and since the value does nothing today, nobody has had a reason to tune it. Honouring it unconditionally would quadruple the middle part on all of them at once. A boolean named FitReloadToTime, false by default, leaves those weapons alone and lets a designer switch on one rifle at a time. The repeat count and the fitting belong under the same switch, because repeating without fitting only makes the mismatch with the reload time less predictable.

With the switch on, the count is ReloadMiddleRepeat rounded to a whole number and held to at least one. The field is a float, and I keep that type because its values are probably saved with the weapons. Rounding is the natural reading of a number of plays, and the floor of one means a zero or negative entry still gives a complete begin, middle and end rather than a jump between poses that were not made to meet.

The speed is the total clip length, with the middle counted as often as it plays, divided by reloadTime. For the example that is 0.5 plus 1.6 plus 0.6, or 2.7 seconds, over 3, giving 0.9, so the parts last about 3 seconds together. I considered leaving begin and end at normal speed and letting only the middle absorb the difference. That breaks down when the reload is shorter than begin and end combined, and it makes the hands change pace visibly at the joins. One speed for the whole sequence is simpler and behaves the same in both directions.

An unlimited ratio can look absurd, so I clamp it between two public limits, 0.5 and 3 by default. With a reloadTime of 0.5 the ratio is 5.4, the clamp gives 3, and the sequence takes about 0.9 seconds. That is still longer than the reload, but it is a deliberate trade that the designer can loosen, or ease by lowering the repeat count. A reloadTime of zero or less gives nothing to fit to and would make the division meaningless, so in that case the speed stays at 1 while the repeats still apply.

Repeating through the queue suits this file better than a looping wrap mode. Each CrossFadeQueued call is a separate entry that waits for the previous one to end, so several entries for the middle clip followed by the end clip fall into order by themselves. Awake sets the middle clip to WrapMode.Once and that has to remain: a looping middle would never end, and the end clip would wait behind it indefinitely. I note this beside that assignment, since changing it to loop is a tempting mistake once the clip is meant to repeat.

CrossFadeQueued returns the state it has queued, so the speed goes on that state and not on the shared one looked up by name. The blend needs attention too. The present calls rely on Unity's default fade of 0.3 seconds, which is long for a short middle clip played at triple speed. I pass the fade explicitly and divide it by the speed, so it becomes 0.1 seconds at speed 3 and about 0.33 at 0.9. With the switch off the divisor is 1, the fade is the same 0.3, and the state's speed is not touched at all.

The match is approximate by nature. Blending at the joins can shift the end slightly, and because the first part is queued, a shot still playing when the reload begins delays everything after it. I accept both, as the queueing itself is existing behaviour and cutting the shot off would be a different decision. How close the result looks with real clips still has to be checked in the editor.

A test should pin down the off state first: three queued clips, speeds untouched, whatever ReloadMiddleRepeat says. With the switch on, it should check a count of four for the default, one for a setting of zero, a speed of 0.9 for the example above, the clamp at both ends, and normal speed for a reloadTime of zero. The signature of Reloading does not change, so whatever invokes it with a float continues to work.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Reload is three clips queued back to back instead of one clip.
+/// With FitReloadToTime on, the middle clip repeats and the sequence is fitted to the reload time.
 /// </summary>
 public class UnetFpsSniperAnimation : MonoBehaviour {
 	
@@ -15,7 +16,18 @@
 	
 	public float FireAnimationSpeed = 1.0f; 
 	public float TakeInOutSpeed = 1.0f;
+	// How many times the middle reload clip plays. Used only when FitReloadToTime is on.
 	public float ReloadMiddleRepeat = 4.0f;
+	// Off: every reload clip plays once at its normal speed.
+	// On: the middle clip repeats and all parts are sped up or slowed down together, so that
+	// the animation lasts about as long as the reload.
+	public bool FitReloadToTime = false;
+	// Limits for the fitted speed; outside them the animation no longer matches the reload time.
+	public float MinReloadSpeed = 0.5f;
+	public float MaxReloadSpeed = 3.0f;
+	
+	// Blend between reload parts at normal speed, same as the default of CrossFadeQueued()
+	const float ReloadFadeLength = 0.3f;
 	
 	Animation mAnimation; 
 	string PlayThis;
@@ -38,6 +50,8 @@
 		// returns null and this line then throws.
 		mAnimation[Idle].wrapMode = WrapMode.Once;
 		mAnimation[ReloadBegin].wrapMode = WrapMode.Once;
+		// Once even when the middle repeats: each repeat is queued separately, and a looping clip
+		// would never end and let ReloadEnd start.
 		mAnimation[ReloadMiddle].wrapMode = WrapMode.Once;
 		mAnimation[ReloadEnd].wrapMode = WrapMode.Once;
 		mAnimation[Shoot].wrapMode = WrapMode.Once;
@@ -53,18 +67,41 @@
 		mAnimation.Play(Shoot);
 	}
 	
+	// How many times the middle clip plays in one reload, never less than once
+	int ReloadMiddleCount() {
+		
+		if (!FitReloadToTime) {
+			return 1;
+		}
+		return Mathf.Max(1, Mathf.RoundToInt(ReloadMiddleRepeat));
+	}
+	
+	// Speed at which animLength seconds of clips last reloadTime seconds
+	float ReloadSpeed(float animLength, float reloadTime) {
+		
+		// Without a positive reload time there is nothing to fit to.
+		if (!FitReloadToTime || reloadTime <= 0.0f) {
+			return 1.0f;
+		}
+		return Mathf.Clamp(animLength / reloadTime, MinReloadSpeed, MaxReloadSpeed);
+	}
+	
 	//Reloading
 	void Reloading(float reloadTime) {
 		
-		float reloadAnimLength = mAnimation[ReloadBegin].clip.length + mAnimation[ReloadMiddle].clip.length + mAnimation[ReloadEnd].clip.length;
+		int middleCount = ReloadMiddleCount();
+		float reloadAnimLength = mAnimation[ReloadBegin].clip.length + mAnimation[ReloadMiddle].clip.length * middleCount + mAnimation[ReloadEnd].clip.length;
 		//reloadTime -> Time before reloaded bullet appear in your hand
-		//reloadAnimLength -> Time what need to end reload animation
+		//reloadAnimLength -> Time what need to end reload animation at normal speed
+		float speed = ReloadSpeed(reloadAnimLength, reloadTime);
 		
-		mAnimation.CrossFadeQueued(ReloadBegin); 
-		// CrossFadeQueued starts each part only after the previous one ends, so begin, middle and
-		// end play in order with fades between them.
-		mAnimation.CrossFadeQueued(ReloadMiddle);
-		mAnimation.CrossFadeQueued(ReloadEnd); 
+		QueueReloadClip(ReloadBegin, speed);
+		// CrossFadeQueued starts each part only after the previous one ends, so begin, every middle
+		// and end play in order with fades between them.
+		for (int i = 0; i < middleCount; i++) {
+			QueueReloadClip(ReloadMiddle, speed);
+		}
+		QueueReloadClip(ReloadEnd, speed);
 	}
 	
 	//take in 
@@ -86,4 +123,14 @@
 		mAnimation[TakeOut].time = 0.0f;
 		mAnimation.Play(TakeOut);
 	}
+	
+	// Queue one part of the reload
+	void QueueReloadClip(string clipName, float speed) {
+		
+		// The fade shrinks or grows with the speed, so it covers the same share of the clip.
+		AnimationState queued = mAnimation.CrossFadeQueued(clipName, ReloadFadeLength / speed);
+		if (FitReloadToTime) {
+			queued.speed = speed;
+		}
+	}
 }
